In a property grid, the child groups under the Kernel settings node cannot be put back to their start values. The grid's Reset command is unavailable on groups such as Chr, DC or Timeout, so someone who has changed several values inside one must undo each by hand, or lose every other group by starting over with a new tree. Please make Reset work on each of the child groups, restoring that whole group and leaving the others alone. It should also recover a group that has been set to null. Existing code and saved settings must not be affected.

The need shows at the Chr property. It carries a Description and a TypeConverter with ExpandableObjectConverter, so a property grid can unfold the group and edit its members in place. Nothing there tells the component model what the group as a whole should go back to. A property descriptor answers the question of whether it can reset from a DefaultValue attribute, an ambient value, or a Reset method named after the property. Chr has none of these, so the answer is no and the grid keeps its Reset command disabled on that row.

This matters because of how the tree is held. The program keeps one in a readonly field called KernelTree, initialised with new KernelSetting(), so that holder cannot simply swap in a fresh root later. A fresh root would also be too blunt, since it discards every group in order to repair one. What fits is a reset at the level of the single child group, which is also the level at which the properties can be replaced.

The first route I consider is a DefaultValue attribute on the groups. That does not work, because attribute arguments have to be compile-time constants and a settings object is not one. The only constant that could be given is null, and then Reset would assign null to the group, which is the opposite of what is wanted. The scalar settings can use the attribute precisely because their values are constants, so they need nothing new here.

The second route is the naming convention the component model already supports: a parameterless void method called Reset plus the property name. The reflection-based descriptor finds it even when it is private. I take this one. It needs no new import, no custom converter and no new attribute, and it leaves the getters and setters as they are. Each method does one thing, which is to assign a newly constructed group to the matching field.

I make the methods private. The grid does not need them public, and thirteen more public members would widen a type whose visible surface is meant to be its settings. If code elsewhere ever wants the same effect, it can already assign a new group through the setter, so nothing is out of reach. Private methods also play no part in XML serialization, so what is written for saved settings does not move.

I deliberately leave out the companion ShouldSerialize methods. With one of those, the grid could grey out Reset while a group is still at its start values, but answering that would mean comparing an entire subtree, and this class has no evident way to do so. A public one would also be picked up by the XML serializer and could change what gets saved. The price of leaving them out is small: Reset is offered on a group even when it is untouched, and using it then just puts an equal fresh group in place.

Take Chr with some value changed inside it. Under the present lines, CanResetValue on the Chr descriptor returns false, and the only way to get a clean group is to assign new global::Kernel.ChrSetting() in code. Under the new lines CanResetValue returns true, and ResetValue calls ResetChr, after which Chr returns a different ChrSetting instance straight from its parameterless constructor. The DC and Decomp fields are not touched by that method, so those groups keep whatever they hold.

The null case is the second example. The Chr setter stores whatever is passed, so after Chr = null the getter returns null, and the subtree made by the constructor is no longer reachable through this object. The grid cannot unfold a null value, so there is nothing left in it to edit. Today CanResetValue is false in that state too. With ResetChr in place it is true, since the method never looks at the old value, and a reset turns null into a new group. I want the setter comment to say this, and to be clear that the new group is not the earlier one brought back.

That points to one consequence worth stating. A reset replaces the object; it does not rewrite the existing one. Anyone who has kept a reference to the old group goes on seeing the old values, exactly as happens when the setter is used. The remark on Timeout already says the group is replaced rather than merged, so I extend it to cover ResetTimeout instead of inventing a second rule.

The new methods repeat the constructor's calls, such as new global::Kernel.DCSetting(). I accept that, because the start values live in the child types and only a parameterless construction is written twice. Routing the constructor through the Reset methods would remove the repetition but would rewrite every child assignment there for little gain. Instead I put the methods directly after the constructor and add a comment there: if a child is ever built with anything else, its Reset method has to follow.

The weak point of the convention is that it depends on spelling. A misspelt name would still compile, and the descriptor would quietly go back to reporting that it cannot reset. So each method name has to match its property exactly, including the capitals in OcrMgr, RPP and DTxt. The comment above the methods explains the lookup, so that nobody later removes them because no code appears to call them.

A test should go through TypeDescriptor.GetProperties on a new KernelSetting, because calling the methods directly would miss a naming slip. For each of the thirteen groups it should check that CanResetValue is true, that ResetValue leaves a non-null instance different from the previous one, and that the other groups are still the same references. One more case should set a group to null and reset it. Checking that a default tree serializes to the same XML as before would confirm that saved settings are left alone.

@@ -5,7 +5,8 @@
  * nested groups in turn, so one new KernelSetting yields a whole tree of start values, for example
  * Kernel, then Chr, then CodePage. Every property is a plain field accessor, and replacing a child
  * through its setter swaps that whole subtree. Child types live in the Kernel namespace and are
- * referenced with global:: qualification.
+ * referenced with global:: qualification. Each child group also has a private Reset method, which
+ * the component model finds by name and which puts a newly built group in place of the current one.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -89,6 +90,8 @@
 		// No child depends on another during construction: each is built with a parameterless
 		// constructor and receives no reference to this object or to a sibling, so reordering
 		// these lines does not change the result.
+		// The Reset methods just below build the children the same way. A child built here with
+		// anything but its parameterless constructor needs the same change in its Reset method.
 		this._Chr = new global::Kernel.ChrSetting();
 		this._DC = new global::Kernel.DCSetting();
 		this._Decomp = new global::Kernel.DecompSetting();
@@ -114,12 +117,85 @@
 	
 	#endregion
 	
+	#region Reset methods
+	
+	// The component model looks these up by name, 'Reset' plus the property name, and calls them
+	// when a property grid resets a child group. The scalar settings need none, because their
+	// DefaultValue attributes already say what to go back to.
+	private void ResetChr()
+	{
+		this._Chr = new global::Kernel.ChrSetting();
+	}
+	
+	private void ResetDC()
+	{
+		this._DC = new global::Kernel.DCSetting();
+	}
+	
+	private void ResetDecomp()
+	{
+		this._Decomp = new global::Kernel.DecompSetting();
+	}
+	
+	private void ResetDTxt()
+	{
+		this._DTxt = new global::Kernel.DTxtSetting();
+	}
+	
+	private void ResetForm()
+	{
+		this._Form = new global::Kernel.FormSetting();
+	}
+	
+	private void ResetImf()
+	{
+		this._Imf = new global::Kernel.ImfSetting();
+	}
+	
+	private void ResetImg()
+	{
+		this._Img = new global::Kernel.ImgSetting();
+	}
+	
+	private void ResetOcr()
+	{
+		this._Ocr = new global::Kernel.OcrSetting();
+	}
+	
+	private void ResetOcrMgr()
+	{
+		this._OcrMgr = new global::Kernel.OcrMgrSetting();
+	}
+	
+	private void ResetRPP()
+	{
+		this._RPP = new global::Kernel.RPPSetting();
+	}
+	
+	private void ResetStatistics()
+	{
+		this._Statistics = new global::Kernel.StatisticsSetting();
+	}
+	
+	private void ResetTest()
+	{
+		this._Test = new global::Kernel.TestSetting();
+	}
+	
+	private void ResetTimeout()
+	{
+		this._Timeout = new global::Kernel.TimeoutSetting();
+	}
+	
+	#endregion
+	
 	#region Public properties
 	
 	/// <summary>
 	/// ExpandableObjectConverter lets a property grid unfold the child group and edit its members
 	/// in place, instead of showing it as a single text cell. The same pairing appears on every
-	/// child-group property in this class.
+	/// child-group property in this class. These properties carry no DefaultValue, so the grid's
+	/// Reset command relies on the matching Reset method, ResetChr for this one.
 	/// </summary>
 	[Description("Edit settings in 'Kernel.Chr' namespace.")]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -131,6 +207,7 @@
 		}
 		// Stores whatever is passed, null included. After a null assignment, Chr returns null and
 		// the default subtree built by the constructor is no longer reachable through this object.
+		// ResetChr does not bring that subtree back; it builds a new one.
 		set
 		{
 			this._Chr = value;
@@ -356,7 +433,8 @@
 	
 	/// <summary>
 	/// Last child group. Like the others, it is replaced rather than merged when the setter runs,
-	/// so values held in the previous TimeoutSetting are not carried over.
+	/// so values held in the previous TimeoutSetting are not carried over. ResetTimeout drops them
+	/// in the same way.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Edit settings in 'Kernel.Timeout' namespace.")]
